XacThucHoaDon already contains four ways to set up credentials and the proxy server, but the constructor always picks the one that uses the system-configured proxy. On a machine where that proxy is wrong for the invoice service, a program can neither pick another way nor supply a proxy server of its own.

Let the program choose the connection setup when it creates the object, switch it later on the same object, and read which one is active. It should also be able to supply its own proxy. Contradictory or unknown choices should be refused with an argument exception. Programs that choose nothing must keep today's setup.

The constructor calls setHDWS(2), and setHDWS switches on its int parameter c. Cases 1, 2 and 3 set credentials and the proxy in different ways, and case 4 leaves the defaults of the new HDWS alone. The constructor takes no arguments and setHDWS is private, so nothing outside the class can influence c. The other modes are written and ready, but a caller has no way to ask for them.

That matters because the correct proxy depends on the machine. Mode 2 uses the proxy configured for the current user, as its comment says. If that setting is stale or belongs to another network, the calls probably fail, and the program can do nothing about it short of changing the user's settings. Mode 3, with network credentials and the default proxy, could be right on such a machine, yet it cannot be selected. There is also no mode at all for a proxy that the program itself knows about.

I want the choice to be a public enum rather than the bare int. A caller that writes 3 has to read setHDWS to learn what 3 means, whereas CheDoKetNoi.ProxyMacDinh says it. I keep the numbers 1 to 4 for the existing modes, because the comments inside the cases still speak of mode 1 and mode 3. Explicit numbers also let a program store the chosen mode in its own settings without the meaning shifting later. The new mode, ProxyRieng, gets 5.

The parameterless constructor has to stay as a real constructor. Replacing it with one constructor whose parameters are all optional would compile for source callers, but it would break already compiled callers and anything that creates the object by reflection. So it remains and delegates with CheDoKetNoi.ProxyHeThong, which is 2. The second constructor takes the mode and an optional IWebProxy, and it keeps the existing body, including the order in which the certificate check follows the setup.

For the caller's own proxy I take an IWebProxy rather than an address plus user name and password. The framework already has WebProxy for addresses, bypass lists and credentials, so separate parameters would only cover part of it. In this mode I set the service credentials to DefaultCredentials, as mode 1 does, and assign the proxy as it was given. Modes 1 to 3 overwrite hdws.Proxy.Credentials, but doing that here would discard the credentials that the caller attached on purpose.

Switching later needs a public method, which I call DoiKetNoi. A program could create a second XacThucHoaDon instead, but other parts of it may hold a reference to the first, and they would keep using the old connection. DoiKetNoi reuses setHDWS, so creation and switching cannot drift apart. The property CheDoHienTai then tells a settings screen or a diagnostic message which mode is active.

Switching on a live object exposes an ordering problem that did not matter before. Today setHDWS assigns the new HDWS to the field first and configures it afterwards. During construction nobody else holds the object, so that is harmless. With DoiKetNoi, a service call on another thread could pick up an HDWS that has no proxy or service URL set yet. An exception halfway through would also leave the object with a partly configured HDWS.

I therefore build the new object in a local variable and assign it to the field only after the URL is set. I name the local hdws as well, so that it hides the field and the lines inside the cases configure the new object without being rewritten. Hiding a field can surprise a reader, so a comment states the intent, and the final assignment says this.hdws explicitly. The alternative is a differently named local and a change to every line of the switch, which gives the same behaviour with more to review.

The arguments need checking because some combinations make no sense. ProxyRieng without a proxy would assign null and silently fall back to some default, which is exactly the uncertainty the caller is trying to avoid. A proxy passed together with ProxyHeThong would be ignored without a word. An enum parameter also accepts a cast such as (CheDoKetNoi)9, which today's switch would treat like case 4. All three are programming mistakes, so kiemTraKetNoi throws an argument exception for each, before any HDWS is created.

Two examples show the difference. With new XacThucHoaDon(), the present lines run setHDWS(2) and enter case 2. The new lines delegate with ProxyHeThong, whose value is 2, enter the same case, and additionally record ProxyHeThong in CheDoHienTai. With new XacThucHoaDon(CheDoKetNoi.ProxyMacDinh), the present class offers no matching constructor and the program does not compile. Under the new lines it enters the case that sets DefaultNetworkCredentials, and CheDoHienTai reads ProxyMacDinh.

The second example is a switch that goes wrong. Suppose an object in mode ProxyHeThong receives DoiKetNoi(CheDoKetNoi.ProxyRieng) without a proxy. The check throws ArgumentNullException for proxyRieng, the field still refers to the earlier HDWS, and CheDoHienTai still reads ProxyHeThong. If the caller then passes new WebProxy("proxy", 8080) with the same mode, the new HDWS gets that very proxy object, and CheDoHienTai becomes ProxyRieng.

I do not dispose the replaced HDWS in DoiKetNoi. A call that started before the switch may still be running on it, and ending that call abruptly could leave the program unsure whether the service registered the invoices. The old object is simply no longer referenced by the field. I also do not repeat Util.AttachCertificateCheck on a switch. It takes no argument, so it probably applies to the whole process and not to one HDWS, but that still has to be checked in Util.

The file header needs correcting along with the code. It says the proxy is configured once and that every method catches its own exceptions and returns null. Neither holds once DoiKetNoi exists, since that method replaces the proxy and lets argument errors reach the caller. I limit those sentences to the service methods. The summary of setHDWS also has to go, because it describes an int whose unknown values are accepted.

A test should pin down the default first: the parameterless constructor must report ProxyHeThong. It should then create the object in each of the other modes and compare CheDoHienTai, and check that ProxyRieng without a proxy, a proxy with any other mode, and an undefined number each throw the expected argument exception. After a refused DoiKetNoi, the mode must be unchanged. Whether ProxyRieng really routes traffic is best checked with a small local proxy that records the requests, because the HDWS field is private.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single web-service proxy object, hdws, for invoice list and file operations. The
- * constructor builds and configures the proxy once, and every public method then reuses it. Each
+ * constructor builds and configures the proxy for the connection mode the caller chooses, and every
+ * service method reuses it until DoiKetNoi swaps in one for another mode. Each service
  * method converts the caller's models to the proxy's own types with ToArray or ToBase, sends them
- * along with credentials read from BaseParam, and wraps the reply in an XacThuc type. Every method
+ * along with credentials read from BaseParam, and wraps the reply in an XacThuc type. Every service method
  * catches its own exceptions, logs them and returns null, so a null result can mean either a
  * failed call or an empty reply from the service.
  */
@@ -22,6 +23,35 @@
 
 namespace CALDERIO.Services
 {
+    /// <summary>
+    /// How XacThucHoaDon sets up credentials and the proxy server for its calls. The numbers are
+    /// fixed, so a caller can keep the chosen mode in its own settings.
+    /// </summary>
+    public enum CheDoKetNoi
+    {
+        /// <summary>
+        /// The logged-on user's credentials, with whatever proxy a new HDWS already has.
+        /// </summary>
+        ProxySan = 1,
+        /// <summary>
+        /// The logged-on user's credentials, with the proxy configured for the current user on the
+        /// system. This is the mode used when the caller chooses none.
+        /// </summary>
+        ProxyHeThong = 2,
+        /// <summary>
+        /// The default network credentials, with the default proxy.
+        /// </summary>
+        ProxyMacDinh = 3,
+        /// <summary>
+        /// Neither credentials nor proxy are set; the defaults of a new HDWS apply.
+        /// </summary>
+        KhongCauHinh = 4,
+        /// <summary>
+        /// The logged-on user's credentials for the service, with a proxy supplied by the caller.
+        /// </summary>
+        ProxyRieng = 5
+    }
+
     public class XacThucHoaDon
     {
         bool StillMtom;
@@ -31,37 +61,77 @@
         /// </summary>
         private HDWS hdws;
 
+        /// <summary>
+        /// The mode that the current proxy object was set up with.
+        /// </summary>
+        public CheDoKetNoi CheDoHienTai { get; private set; }
+
+        /// <summary>
+        /// Connects with ProxyHeThong, for callers that choose no mode.
+        /// </summary>
         public XacThucHoaDon()
+            : this(CheDoKetNoi.ProxyHeThong)
+        {
+        }
+        /// <summary>
+        /// Connects with the given mode. proxyRieng is required for the mode ProxyRieng and must be
+        /// left out for every other mode.
+        /// </summary>
+        public XacThucHoaDon(CheDoKetNoi cheDo, IWebProxy proxyRieng = null)
         {
             StillMtom = false;
             // Stops POST requests from sending an "Expect: 100-continue" header and waiting before
             // the body is sent.
             System.Net.ServicePointManager.Expect100Continue = false;
-            // Mode 2 sends the logged-on user's credentials through the system-configured proxy;
-            // the certificate check is attached only after the proxy exists.
-            setHDWS(2);
+            // The certificate check is attached only after the proxy exists.
+            setHDWS(cheDo, proxyRieng);
             Util.AttachCertificateCheck();
         }
         /// <summary>
-        /// The value c chooses how credentials and the proxy are set: 1 to 3 configure them, while
-        /// 4 or any other value leaves the proxy's defaults unchanged.
-        /// </summary>
-        private void setHDWS(int c)
-        {
+        /// Replaces the proxy object with one set up for cheDo; later calls use the new one. The
+        /// arguments follow the same rules as in the constructor. If they are refused or the setup
+        /// fails, the exception reaches the caller and the present connection stays in use.
+        /// </summary>
+        public void DoiKetNoi(CheDoKetNoi cheDo, IWebProxy proxyRieng = null)
+        {
+            setHDWS(cheDo, proxyRieng);
+        }
+        /// <summary>
+        /// Refuses an unknown mode, the mode ProxyRieng without a proxy, and a proxy that the
+        /// chosen mode would ignore.
+        /// </summary>
+        private static void kiemTraKetNoi(CheDoKetNoi cheDo, IWebProxy proxyRieng)
+        {
+            if (!Enum.IsDefined(typeof(CheDoKetNoi), cheDo))
+                throw new ArgumentOutOfRangeException("cheDo", cheDo, "Unknown connection mode.");
+            if (cheDo == CheDoKetNoi.ProxyRieng && proxyRieng == null)
+                throw new ArgumentNullException("proxyRieng", "The mode ProxyRieng needs a proxy.");
+            if (cheDo != CheDoKetNoi.ProxyRieng && proxyRieng != null)
+                throw new ArgumentException("Only the mode ProxyRieng accepts a proxy.", "proxyRieng");
+        }
+        /// <summary>
+        /// The value c chooses how credentials and the proxy are set; proxyRieng is used only by
+        /// the mode ProxyRieng.
+        /// </summary>
+        private void setHDWS(CheDoKetNoi c, IWebProxy proxyRieng)
+        {
+            kiemTraKetNoi(c, proxyRieng);
             System.Net.ServicePointManager.Expect100Continue = false;
-            hdws = new HDWS();
+            // This local hides the field until the setup is complete, so a call on another thread
+            // does not pick up a half-configured proxy.
+            HDWS hdws = new HDWS();
             // Asks the proxy to use MTOM message encoding for its requests.
             hdws.RequireMtom = true;
             switch (c)
             {
-                case 1:
+                case CheDoKetNoi.ProxySan:
                     // Mode 1 keeps whatever proxy the new instance already has and only sets
                     // credentials, both on the service and on that proxy if one exists.
                     hdws.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     if (hdws.Proxy != null)
                         hdws.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     break;
-                case 2:
+                case CheDoKetNoi.ProxyHeThong:
                     hdws.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     // Uses the proxy configured for the current user on the system, such as the
                     // Internet Options settings.
@@ -69,7 +139,7 @@
                     if (hdws.Proxy != null)
                         hdws.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     break;
-                case 3:
+                case CheDoKetNoi.ProxyMacDinh:
                     // Create a Windows Credential Cache that uses the DefaultNeworkCredentials
                     hdws.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                     // Mode 3 uses network credentials and the default proxy rather than the system
@@ -78,7 +148,12 @@
                     if (hdws.Proxy != null)
                         hdws.Proxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                     break;
-                case 4:
+                case CheDoKetNoi.KhongCauHinh:
+                    break;
+                case CheDoKetNoi.ProxyRieng:
+                    hdws.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                    // The caller's proxy keeps the credentials it came with.
+                    hdws.Proxy = proxyRieng;
                     break;
             }
 
@@ -92,6 +167,9 @@
             }
             // The URL is set after the switch, so every mode targets the same endpoint.
             hdws.Url = Constant.urlVALRINOR;
+            // Only a fully configured proxy replaces the one in use.
+            this.hdws = hdws;
+            CheDoHienTai = c;
         }
         /// <summary>
         /// Makes the same remote call as dangKyDanhSachXuatHoaDon but returns an XacThucResponse
